StammdatenControl works out which customer type is selected in several places. Each one converts the drop-down's raw value itself, and some compare it as an integer against cast enum members while others use the enum directly. The business/private decision is therefore written in two styles and is harder to follow than it should be, and a change to how the selection is read would have to be repeated everywhere. Please make the selected type be read in one way and treated as an enum throughout. Behaviour must stay as it is, including for values that are neither type.

The control asks one question again and again: which enumKundentyp is selected right now. The answer always comes from KundenTypLannenoRadDropDownList.SelectedValue.ToInt(), but what happens next varies. The value-changed handler and IsChanged cast the result to the enum. CheckData leaves it as an integer and casts the enum members to int for the comparison, and it reads the selector a second time in its else-if. SetData writes the integer into Stammdaten.KundenTypID and then compares that property with cast members.

None of this gives a wrong result today; the cost is in reading and upkeep. In CheckData the long selector expression hides a plain two-way choice, and the reader has to compare both conditions to see that they test the same thing. In SetData the branch hangs on a request field that was assigned one line earlier, so it takes a moment to see that it is still the selection that decides. The control name and the conversion are also repeated in every method that needs the type.

I want one private property, SelectedKundentyp, that holds the existing conversion and returns the enum. It sits next to OriginalKundentyp, which is a natural neighbour: one is a settable record of a type, the other is what the selector says at this moment. The two can differ, and since the names are close I state that in a short summary comment. The property computes its value on each access and stores nothing, so it cannot go stale when the selection changes.

The alternative the code suggests is to read Stammdaten.KundenTypID everywhere, as SetData does after assigning it. I don't want that, because the request only receives the selected type when SetData runs, and the selector can be ahead of it. The handler shows this: it switches the visible control before it calls SetChangeFlag, and its own comment says that SetChangeFlag returns early during Init. A field updated by the handler would bring a similar risk of drifting from the selector, so reading the selector directly is the safer choice.

With the enum in hand, CheckData and SetData become switches, which is the form IsChanged already uses. CheckData needs an explicit default that returns true, because that is what it returns now for anything other than Gewerbekunde or Privatkunde. SetData gets no default: today an unmatched type still has its ID stored and neither sub-model touched, and a switch without a matching case does just that. Throwing there might look tidier, but it would be a new exception for callers, and that is not wanted.

Take Gewerbekunde as the selection. At present CheckData converts the selector value, finds it equal to (int)enumKundentyp.Gewerbekunde and returns the result of GewerbekundeStammdatenControl.CheckData(); afterwards the Gewerbekunde case returns the same call. SetData stores the integer of Gewerbekunde in KundenTypID and assigns GewerbekundeStammdaten, before and after. Now take Invalid, should it ever come out of the conversion: CheckData falls through both comparisons to true today and reaches the default with true afterwards, while SetData stores Invalid's number and assigns no sub-model either way.

In SetData I read the type once into a local and use it both for the ID and for the switch, so the two cannot disagree. Casting the enum back to int gives the number ToInt() delivered, assuming enumKundentyp has the usual int base, which it probably does. An empty selection goes through the same ToInt() call as before, so whatever that yields for null is unaffected. IsChanged only swaps its cast for the property and hands its switch the same value.

Nothing public changes. The form that hosts this control creates it without arguments and sets Changed and Stammdaten in its designer code, and both properties stay as they are; the new one is private, so the designer has nothing extra to serialise. A test should pin down, for each of the two types, which sub-control CheckData consults and which sub-model SetData stores, and that the other sub-model field is left alone. A further case with a value outside both types should expect true from CheckData and only the ID written by SetData.

@@ -32,13 +32,20 @@
         public bool Changed { get; set; }
         public GeschaeftspartnerZuStammdatenRequest Stammdaten { get; set; }
         public enumKundentyp OriginalKundentyp { get; set; }
+        /// <summary>
+        /// The type currently picked in the selector; it can differ from OriginalKundentyp.
+        /// </summary>
+        enumKundentyp SelectedKundentyp
+        {
+            get { return (enumKundentyp)KundenTypLannenoRadDropDownList.SelectedValue.ToInt(); }
+        }
 
         void KundenTypLannenoRadDropDownList_SelectedValueChanged(object sender, EventArgs e)
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             // Also runs when the selection is set in code during Init, where the switch still
             // takes effect but SetChangeFlag returns early.
-            SwitchControl((enumKundentyp)KundenTypLannenoRadDropDownList.SelectedValue.ToInt());
+            SwitchControl(SelectedKundentyp);
             SetChangeFlag(true);
         }
         public void Init(IGeschaeftspartnerStammdatenHelperClient client, GeschaeftspartnerZuStammdatenRequest stammdaten)
@@ -72,15 +79,15 @@
                 // request itself is valid.
                 return validationResult.IsValid;
             }
-            if (KundenTypLannenoRadDropDownList.SelectedValue.ToInt() == (int)enumKundentyp.Gewerbekunde)
-            {
-                return GewerbekundeStammdatenControl.CheckData();
-            }
-            else if (KundenTypLannenoRadDropDownList.SelectedValue.ToInt() == (int)enumKundentyp.Privatkunde)
-            {
-                return PrivatkundeStammdatenControl.CheckData();
-            }
-            return true;
+            switch (SelectedKundentyp)
+            {
+                case enumKundentyp.Gewerbekunde:
+                    return GewerbekundeStammdatenControl.CheckData();
+                case enumKundentyp.Privatkunde:
+                    return PrivatkundeStammdatenControl.CheckData();
+                default:
+                    return true;
+            }
         }
 
         public void SetData()
@@ -91,19 +98,21 @@
             }
             // Only the sub-model for the selected type is stored; the other sub-model field is
             // left as it is.
-            Stammdaten.KundenTypID = KundenTypLannenoRadDropDownList.SelectedValue.ToInt();
-            if (Stammdaten.KundenTypID == (int)enumKundentyp.Gewerbekunde)
-            {
-                Stammdaten.GewerbekundeStammdaten = GewerbekundeStammdatenControl.Gewerbekunde;
-            }
-            else if (Stammdaten.KundenTypID == (int)enumKundentyp.Privatkunde)
-            {
-                Stammdaten.PrivatkundeStammdaten = PrivatkundeStammdatenControl.Privatkunde;
+            enumKundentyp kundentyp = SelectedKundentyp;
+            Stammdaten.KundenTypID = (int)kundentyp;
+            switch (kundentyp)
+            {
+                case enumKundentyp.Gewerbekunde:
+                    Stammdaten.GewerbekundeStammdaten = GewerbekundeStammdatenControl.Gewerbekunde;
+                    break;
+                case enumKundentyp.Privatkunde:
+                    Stammdaten.PrivatkundeStammdaten = PrivatkundeStammdatenControl.Privatkunde;
+                    break;
             }
         }
         public bool IsChanged()
         {
-            enumKundentyp kundentyp = (enumKundentyp)KundenTypLannenoRadDropDownList.SelectedValue.ToInt();
+            enumKundentyp kundentyp = SelectedKundentyp;
             bool KundetypChanged;
             switch (kundentyp)
             {
